A Pflegebericht entry offers only single looked-up names and one flag covering Massnahmen and Medikament together. Every screen that wants to show an entry as readable text has to piece together names, durations and remarks itself, and cannot tell which of the two sides is filled. The flag also goes stale: changing only a duration or a remark does not announce it as changed.

Please provide ready-made display text for the Ereignis, the Massnahme, the Medikament and the entry as a whole, plus a separate filled state for each side. All of these, and the existing flag, must be announced whenever any field behind them changes. The existing flag keeps its values.

The class exists to turn raw fields of a Pflegebericht into things a screen can show. For the Massnahme and the Medikament it stops halfway. There are names, and there is MassnahmeAndMedikationPresent, which reads six fields: a remark, an ID and a duration for each side. Nothing combines those three values into text, and nothing says which side made the flag true.

The second problem sits in OnGetNotificationPairs. MassnahmeAndMedikationPresent is listed under MassnahmenID and MedikamentID only, yet its expression also reads MassnahmenBemerkung, MassnahmenDauer, MedikamentBemerkung and MedikamentDauer. If someone types a remark and picks no ID, the flag's value turns from false to true while the map names no derived property for that change. A bound view then probably keeps its old visibility until something else refreshes it.

I want to solve both together, because they depend on the same knowledge. Any text built from a duration and a remark has exactly the same need for notification as the flag. If I added the text and left the map keyed on the IDs, I would repeat the existing gap in several new properties.

The two sides become MassnahmePresent and MedikationPresent, each testing its own three fields. MassnahmeAndMedikationPresent becomes the or of the two. The present form is a negated conjunction of six emptiness tests; the new form is a disjunction of two negated conjunctions of three, which is the same condition for every input. That matters because the Droid fragments, both the regular and the phone one, set view visibility from this flag. They must keep getting the value they get today, and they do.

For the text I add MassnahmeText and MedikamentText, each joining name, duration and remark with a comma, and EreignisText, joining the Ereignis name and its remark with a colon. Zusammenfassung then puts the Ereignis, Aktion, Besonderes, Massnahme and Medikament on lines of their own. Keeping the partial texts public lets a screen that has its own layout for one side use just that piece, while a read-only view can take the whole.

Joining is where such code usually gets untidy, with stray commas when a part is missing. Two small private helpers deal with it. JoinFilled drops null and empty parts before joining, and WithPrefix gives an empty string when there is nothing to prefix. So an entry without an Aktion has no line reading "Aktion: " with nothing behind it, and no blank line in its place.

Take an entry with no Massnahme ID, no duration, the remark "Wunde gereinigt", and nothing on the Medikament side. Today MassnahmeAndMedikationPresent is true, since the remark test fails inside the conjunction, but the caller learns neither which side is filled nor gets any combined text. With the new lines the flag is still true, MassnahmePresent is true, MedikationPresent is false, MassnahmeText is "Wunde gereinigt", MedikamentText is empty, and the summary has the line "Massnahme: Wunde gereinigt" and no line for the Medikament.

The opposite case is an entry where only MedikamentDauer is set, say to 10. The present flag is true, and it stays true. MedikationPresent is true, MassnahmePresent is false, and MedikamentText becomes "Dauer 10". I show the value without a unit, because the field as used here carries none and inventing minutes or days in a care record would be worse than leaving it out. If the unit is fixed elsewhere in the program, adding it later is a change in two places.

I format the duration by string interpolation. The field is compared with null, so it is nullable, and interpolating a null gives an empty string, which WithPrefix then swallows. That saves a separate branch per side and does not tie the helper to the field's exact type. The number takes the current culture, which is what a display value should do.

The text and the presence state can legitimately disagree. If an ID is set but its name cannot be resolved, and there is neither duration nor remark, the side is present while its text is empty. I prefer that to deriving presence from the text, because the flag describes the stored data and must not depend on what a cache happens to hold. Emptiness is judged with IsNullOrEmpty in both, so a remark of blanks counts as filled in the flag and is passed through in the text, with no second rule to remember.

The names come from the existing name properties and not from fresh lookups. This also carries design mode along: the lookups give sample values there, as the header says, so the new texts show something in a designer without a branch of their own. The cost is that reading the summary reads five names each time. For an entry on screen that is probably negligible, and keeping a stored copy would bring back exactly the staleness I am trying to remove.

The map has to name every derived property explicitly. I do not assume that announcing MassnahmeText leads on to Zusammenfassung, because chaining inside the base class would have to be checked first; listing the summary under each source field is correct either way. I also keep a single AddNotificationPair call per source field, so nothing rests on how a repeated key is treated. EreignisBemerkung, the two durations and the two Massnahmen and Medikament remarks become new keys, and the explanatory comment in that method, which gives the IDs as the flag's sources, is rewritten.

None of the new properties carries a DataMember attribute, and under the DataContract on the class such members stay out of the serialized form. They are getters only, so they add no second way to write the underlying fields either. Existing constructor calls in the other classes are untouched by this.

A test should pin three things. First, the combined flag for each of the six fields set alone, and for none set, together with the matching side state. Second, the texts with every subset of name, duration and remark, checking that no separator is left over. Third, the notification map: for each source field, the listed names must include every derived property that reads it, with the four duration and remark fields of the two sides checked for MassnahmeAndMedikationPresent in particular, as that is the gap in the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps a PflegeberichtDefBO and adds derived values for display. These include names looked up in
  * application caches for its codes and IDs, the ReiterTypBO for its ReiterTypID, and the creator's
- * Kuerzel. It also splits EreignisDatum2 into separate date and time parts and flags whether any
- * Massnahmen or Medikament data is filled. In design mode the lookups return fixed sample values
- * instead of reading the caches. OnGetNotificationPairs links wrapped properties to the derived
- * ones that read them.
+ * Kuerzel. It also splits EreignisDatum2 into separate date and time parts and flags whether
+ * Massnahmen or Medikament data is filled, for each side and for both together. From the names,
+ * durations and remarks it builds display texts for the Ereignis, the Massnahme, the Medikament
+ * and the whole entry. In design mode the lookups return fixed sample values instead of reading
+ * the caches. OnGetNotificationPairs links wrapped properties to the derived ones that read them.
  */
 using Zendanix.Belmerel.Shared;
 using System;
@@ -26,18 +27,47 @@
         protected override IDictionary<string, IList<string>> OnGetNotificationPairs()
         {
             // Extends the base pairs: each key is a wrapped property name, and its list names the
-            // derived properties computed from it. For example, MassnahmeAndMedikationPresent
-            // appears under both MassnahmenID and MedikamentID, and EreignisDatum2 maps to both
-            // its date and time parts.
+            // derived properties computed from it, directly or through another derived property.
+            // For example, MassnahmeAndMedikationPresent appears under the ID, duration and remark
+            // of both sides, and EreignisDatum2 maps to both its date and time parts.
             var dictionary = base.OnGetNotificationPairs();
 
-            AddNotificationPair(dictionary, nameof(BO.EreignisCode), new List<string> { nameof(EreignisName) });
-            AddNotificationPair(dictionary, nameof(BO.AktionCode), new List<string> { nameof(AktionName) });
-            AddNotificationPair(dictionary, nameof(BO.BesondCode), new List<string> { nameof(BesondName) });
+            AddNotificationPair(dictionary, nameof(BO.EreignisCode), new List<string> { nameof(EreignisName), nameof(EreignisText), nameof(Zusammenfassung) });
+            AddNotificationPair(dictionary, nameof(BO.EreignisBemerkung), new List<string> { nameof(EreignisText), nameof(Zusammenfassung) });
+            AddNotificationPair(dictionary, nameof(BO.AktionCode), new List<string> { nameof(AktionName), nameof(Zusammenfassung) });
+            AddNotificationPair(dictionary, nameof(BO.BesondCode), new List<string> { nameof(BesondName), nameof(Zusammenfassung) });
             AddNotificationPair(dictionary, nameof(BO.ReiterTypID), new List<string> { nameof(ReiterTyp) });
             AddNotificationPair(dictionary, nameof(BO.EreignisDatum2), new List<string> { nameof(EreignisDate2), nameof(EreignisTime2) });
-            AddNotificationPair(dictionary, nameof(BO.MassnahmenID), new List<string> { nameof(MassnahmeName), nameof(MassnahmeAndMedikationPresent) });
-            AddNotificationPair(dictionary, nameof(BO.MedikamentID), new List<string> { nameof(MedikamentName), nameof(MassnahmeAndMedikationPresent) });
+            AddNotificationPair(dictionary, nameof(BO.MassnahmenID), new List<string>
+            {
+                nameof(MassnahmeName), nameof(MassnahmeText), nameof(MassnahmePresent),
+                nameof(MassnahmeAndMedikationPresent), nameof(Zusammenfassung)
+            });
+            AddNotificationPair(dictionary, nameof(BO.MassnahmenDauer), new List<string>
+            {
+                nameof(MassnahmeText), nameof(MassnahmePresent),
+                nameof(MassnahmeAndMedikationPresent), nameof(Zusammenfassung)
+            });
+            AddNotificationPair(dictionary, nameof(BO.MassnahmenBemerkung), new List<string>
+            {
+                nameof(MassnahmeText), nameof(MassnahmePresent),
+                nameof(MassnahmeAndMedikationPresent), nameof(Zusammenfassung)
+            });
+            AddNotificationPair(dictionary, nameof(BO.MedikamentID), new List<string>
+            {
+                nameof(MedikamentName), nameof(MedikamentText), nameof(MedikationPresent),
+                nameof(MassnahmeAndMedikationPresent), nameof(Zusammenfassung)
+            });
+            AddNotificationPair(dictionary, nameof(BO.MedikamentDauer), new List<string>
+            {
+                nameof(MedikamentText), nameof(MedikationPresent),
+                nameof(MassnahmeAndMedikationPresent), nameof(Zusammenfassung)
+            });
+            AddNotificationPair(dictionary, nameof(BO.MedikamentBemerkung), new List<string>
+            {
+                nameof(MedikamentText), nameof(MedikationPresent),
+                nameof(MassnahmeAndMedikationPresent), nameof(Zusammenfassung)
+            });
 
             return dictionary;
         }
@@ -59,6 +89,17 @@
             set => BO.EreignisDatum2 = BO.EreignisDatum2.SetLocalDate(value);
         }
 
+        /// <summary>
+        /// The whole entry as text, one line each for Ereignis, Aktion, Besonderes, Massnahme and
+        /// Medikament. Parts without content get no line.
+        /// </summary>
+        public String Zusammenfassung => JoinFilled(Environment.NewLine,
+            EreignisText,
+            WithPrefix("Aktion: ", AktionName),
+            WithPrefix("Besonderes: ", BesondName),
+            WithPrefix("Massnahme: ", MassnahmeText),
+            WithPrefix("Medikament: ", MedikamentText));
+
         public String CreatedBy
         {
             get
@@ -88,6 +129,11 @@
                 return (lookUpItemCache != null ? lookUpItemCache.BO.Bezeichnung : string.Empty);
             }
         }
+
+        /// <summary>
+        /// Name and remark of the Ereignis, or just the one of them that is filled.
+        /// </summary>
+        public String EreignisText => JoinFilled(": ", EreignisName, BO.EreignisBemerkung);
 
         public String AktionName
         {
@@ -132,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Name, duration and remark of the Medikament, leaving out what is not filled. Can be
+        /// empty although MedikationPresent is true, when only an ID without a known name is set.
+        /// </summary>
+        public String MedikamentText => JoinFilled(", ",
+            MedikamentName,
+            WithPrefix("Dauer ", $"{BO.MedikamentDauer}"),
+            BO.MedikamentBemerkung);
+
         public String MassnahmeName
         {
             get
@@ -149,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Name, duration and remark of the Massnahme, leaving out what is not filled. Can be
+        /// empty although MassnahmePresent is true, when only an ID without a known name is set.
+        /// </summary>
+        public String MassnahmeText => JoinFilled(", ",
+            MassnahmeName,
+            WithPrefix("Dauer ", $"{BO.MassnahmenDauer}"),
+            BO.MassnahmenBemerkung);
+
         public ReiterTypBO ReiterTyp
         {
             get
@@ -163,17 +227,40 @@
         }
 
         /// <summary>
-        /// True as soon as any of the six Massnahmen or Medikament fields is set, with empty
-        /// strings counting as unset. For example, with only MedikamentDauer given, the inner
-        /// conjunction is false and the result is true.
-        /// </summary>
-        public Boolean MassnahmeAndMedikationPresent => !
+        /// True as soon as the remark, ID or duration of the Massnahme is set, with an empty
+        /// remark counting as unset.
+        /// </summary>
+        public Boolean MassnahmePresent => !
             (String.IsNullOrEmpty(BO.MassnahmenBemerkung) &&
              BO.MassnahmenID == null &&
-             BO.MassnahmenDauer == null &&
-             String.IsNullOrEmpty(BO.MedikamentBemerkung) &&
+             BO.MassnahmenDauer == null);
+
+        /// <summary>
+        /// True as soon as the remark, ID or duration of the Medikament is set, with an empty
+        /// remark counting as unset.
+        /// </summary>
+        public Boolean MedikationPresent => !
+            (String.IsNullOrEmpty(BO.MedikamentBemerkung) &&
              BO.MedikamentDauer == null &&
              BO.MedikamentID == null);
+
+        /// <summary>
+        /// True as soon as at least one of the two sides is filled; it does not require both. For
+        /// example, with only MedikamentDauer given, the result is true.
+        /// </summary>
+        public Boolean MassnahmeAndMedikationPresent => MassnahmePresent || MedikationPresent;
+
+        // Joins only the parts that have content, so that no separator is left over.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        // Without a text there is no prefix either, which lets JoinFilled drop the part.
+        private static string WithPrefix(string prefix, string text)
+        {
+            return (string.IsNullOrEmpty(text) ? string.Empty : prefix + text);
+        }
 
         #endregion
     }
